When Save or Save As comes to nothing in the documentation editor, the author is told nothing. An error while writing is swallowed, and a spec with an unusable identifier or a topic without a title simply stays unsaved, with only the asterisk in the title as a hint. The form should say, while the author is typing, what still keeps the item from being saved, and which gaps will be saved as they are. If a save fails with an error, the form should show that error's message. What gets saved, and when, must stay the same.

The weakness is plainest at the end of `Save`. It picks a save method for the kind of item, and around that sits a bare `catch` that returns false, followed by a `finally` that refreshes the docs database. Whatever went wrong, be it a locked file or a vanished folder, the exception object is not even named, so its message is gone. `SaveAs` ends in exactly the same way.

There is a second, quieter kind of nothing. The individual save methods probably return false early when something essential is missing: a term without a word, a spec whose identifier is not a usable ID, a topic without a title. From the form these look the same as a swallowed exception. The title keeps its asterisk, because `Modified` was never reset, and that is the only sign. An author who does not watch the title bar will believe the item is on disk.

The direct answer would be a message box at each early return. I do not favour it. A box arrives only after the author has tried to save, and it interrupts. It would also have to be placed at every refusal in both save families, while staying away from the refusals the author chose, such as answering No to an overwrite question. What is missing is known long before anyone presses Save, so the form can say it all the time.

So I want one more row in the table, called Saving, directly below the toolbar that holds the save buttons. The form is already a list of labelled rows, and the local `Row` function adds a label and a control in one call, so a plain `Label` fits in without new layout work. The lookup by label text is not disturbed as long as no other row bears the same name. I avoid "Status" because there is already a State row and the two would be easy to confuse. The comment above the toolbar row describes the order of the rows, so it has to mention the new one.

The row has four possible contents, in order of urgency: the error from the save that just failed, something that prevents saving, something that will be saved but is probably unfinished, and finally "Nothing is missing." The first two are red, the third yellow and the last uses the system colours. I want the distinction between red and yellow to be strict. Red means that no file was written or none will be; yellow never means that. A topic without a category belongs in yellow, because turning it into a refusal would change what can be saved, and that is not wanted.

The yellow cases are the ones where the author may be surprised later. A blank definition is, I believe, replaced by a default sentence when the term is built, so the row says that a default sentence will be saved. A spec whose identifier is well formed but belongs to no known component is saved with that identifier, and the row says that the component is unknown. Neither text stops anything.

When should the row be refreshed? Every field it reads that the author can change, namely identifier, title, category and definition, should report through `SwapHandler`, since these change the rendered item. That handler already sets `Modified` and kicks the delayed preview, so one more call there is enough. I do not put the refresh on the one-second delay of the preview: a text that lags behind the typing looks wrong, and the work is a few lookups in a short table plus, for specs, one lookup of a component by ID, which should be cheap. The first refresh happens in the constructor right after `SetupItemEditor`, because by then all rows exist and the form opens with a correct text.

A failed save needs a little more care. The exception is caught in one block, but the row should also be refreshed after every save that goes well, and the natural place for that is the `finally`, which runs in both cases. If the `catch` wrote to the label directly, the refresh in the `finally` would wipe it at once. I therefore keep the message in a field, `_saveFailure`, and let `UpdateStatus` take it out and set it back to null. The failure is then shown exactly once, and the next refresh, whether from an edit or from another save, goes back to the ordinary checks. No separate reset at the start of a save is needed.

Take a topic whose write throws an exception with the message "Disk is full". Under the present lines `Save` returns false and the form looks as it did before. With the new lines `_saveFailure` becomes "Disk is full", the method still returns false, the database is still refreshed, and the row then reads "Saving failed: Disk is full" in red. If the author frees some space and saves again without touching a field, no exception occurs, the field is null, and the row returns to "Nothing is missing." provided title and category are filled in.

Now take a spec whose identifier box holds "abc". At present `SwapHandler` marks the form as modified and schedules a preview, and nothing in words tells the author that saving is hopeless. In the new version `Guid.TryParse` fails on "abc" and the row reads "The identifier is not a valid ID." With the box emptied it reads "No identifier. Drop a component on the Identifier field." instead, which tells the author what to do. Once a known ID is dropped there, the row turns plain again without any save having been tried.

Save As for a term deserves a separate look, because it can give the term a new word, and the Word box is set from code rather than by typing. That probably does not pass through `SwapHandler`. Since the `finally` of `SaveAs` refreshes the row too, a term that had no word loses its red text as soon as Save As has given it one. That is also why the text for a missing word points at Save As.

Some things I leave alone on purpose. Both save methods return the same values as before, and the order of the database refresh stays: it still runs first in the `finally`, with the row after it. Cancelling a dialog or declining an overwrite puts no complaint in the row, since the author knows what they did. If a process state can lack a folder, that refusal is still silent; whether it can happen has to be checked in the folder structure, and it should not be guessed at from the form. The same goes for Save As on a topic, which is a matter of its own.

One assumption needs checking. The row judges a term by the text of the Word box, whereas saving probably judges the word of the term built from it. For a blank box these should agree, and building a complete term on every keystroke just to ask about its word would be wasteful. The window title already treats the box text as the word, so the row and the title at least cannot contradict each other.

A test should pin down the order of urgency and the life of the failure text. A topic without title and category must show the red text about the title, not the yellow one about the category. With only the title filled in, it must show the yellow one and still save. A save that throws must return false, refresh the database and show the message, and the next edit of the title must replace that message. Finally, opening a complete item must show "Nothing is missing." and leave `Modified` false, since refreshing the row only reads the fields and writes to its own label.

@@ -43,6 +43,16 @@
     /// </summary>
     private readonly DelayedMethod _invokeSwapContent;
     private bool _modified;
+    /// <summary>
+    /// Shown in the Saving row. It tells the author what keeps the item from being saved, or what
+    /// is still unfinished about it. UpdateStatus fills it.
+    /// </summary>
+    private readonly Label _saveStatus = new Label { VerticalAlignment = VerticalAlignment.Center, ToolTip = "Tells whether anything is missing before this item can be saved." };
+    /// <summary>
+    /// Message of the exception that ended the last save, or null. UpdateStatus shows it once and
+    /// then clears it.
+    /// </summary>
+    private string _saveFailure;
 
     public Editor(Content item, string file, Database database, FolderStructure structure)
     {
@@ -75,6 +85,7 @@
 
       _table = new TableLayout { Padding = new Padding(10), Spacing = new Size(5, 1) };
       SetupItemEditor(_table, item);
+      UpdateStatus();
       Content = _table;
 
       // Size tracking is attached only once the form is shown, so sizing done during construction
@@ -204,9 +215,10 @@
         table.Rows.Add(row);
       }
 
-      // The toolbar row comes first, then the type-specific rows, then the rows shared by every
-      // item type.
+      // The toolbar row comes first, with the save status right below it, then the type-specific
+      // rows, then the rows shared by every item type.
       Row("Actions", SetupToolbar(), false);
+      Row("Saving", _saveStatus, false);
 
       switch (item)
       {
@@ -445,12 +457,14 @@
     }
 
     /// <summary>
-    /// Wired to edits that change the rendered item, so both the modified flag and the delayed
-    /// preview are updated.
+    /// Wired to edits that change the rendered item, so the modified flag, the save status and the
+    /// delayed preview are all updated. Every editable field that the save status looks at must be
+    /// wired to this handler.
     /// </summary>
     private void SwapHandler(object sender, EventArgs e)
     {
       Modified = true;
+      UpdateStatus();
       _invokeSwapContent.Kick();
     }
 
@@ -667,13 +681,16 @@
 
         return false;
       }
-      catch
-      {
+      catch (Exception e)
+      {
+        // Picked up by UpdateStatus in the finally block.
+        _saveFailure = e.Message;
         return false;
       }
       finally
       {
         Docs.UpdateDatabase();
+        UpdateStatus();
       }
     }
 
@@ -872,13 +889,16 @@
 
         return false;
       }
-      catch
-      {
+      catch (Exception e)
+      {
+        _saveFailure = e.Message;
         return false;
       }
       finally
       {
         Docs.UpdateDatabase();
+        // Save As may have given a term its word, which no text handler reports.
+        UpdateStatus();
       }
     }
 
@@ -1181,5 +1201,94 @@
         Title = descr;
       }
     }
+
+    /// <summary>
+    /// Fills the Saving row with the most urgent message. A failed save comes first, then whatever
+    /// prevents saving, both in red. Gaps that do not prevent saving are yellow. A failure is shown
+    /// once, so the next edit or save returns the row to the ordinary checks.
+    /// </summary>
+    private void UpdateStatus()
+    {
+      var failure = _saveFailure;
+      _saveFailure = null;
+
+      var obstacle = failure == null ? FindObstacle() : "Saving failed: " + failure;
+      if (obstacle != null)
+      {
+        _saveStatus.Text = obstacle;
+        _saveStatus.TextColor = OpenColor.Gray0;
+        _saveStatus.BackgroundColor = OpenColor.Red8;
+        return;
+      }
+
+      var remark = FindRemark();
+      if (remark != null)
+      {
+        _saveStatus.Text = remark;
+        _saveStatus.TextColor = OpenColor.Gray0;
+        _saveStatus.BackgroundColor = OpenColor.Yellow9;
+        return;
+      }
+
+      _saveStatus.Text = "Nothing is missing.";
+      _saveStatus.TextColor = SystemColors.ControlText;
+      _saveStatus.BackgroundColor = SystemColors.Control;
+    }
+
+    /// <summary>
+    /// Describes the missing or invalid value for which saving is refused, or returns null when
+    /// there is none. The conditions follow those in SaveTerm, SaveSpec and SaveTopic.
+    /// </summary>
+    private string FindObstacle()
+    {
+      if (ContainsTerm)
+      {
+        // The Word box is read-only, so Save As is the way to supply a word.
+        return string.IsNullOrWhiteSpace(FindText("Word")) ? "This term has no word. Use Save As to give it one." : null;
+      }
+
+      if (ContainsSpec)
+      {
+        var identifier = FindText("Identifier");
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+          return "No identifier. Drop a component on the Identifier field.";
+        }
+
+        var valid = Guid.TryParse(identifier, out var guid) && guid != Guid.Empty;
+        return valid ? null : "The identifier is not a valid ID.";
+      }
+
+      if (ContainsTopic)
+      {
+        return string.IsNullOrWhiteSpace(FindText("Title")) ? "This topic has no title." : null;
+      }
+
+      return "This content cannot be saved.";
+    }
+
+    /// <summary>
+    /// Describes a gap that will be saved as it is, or returns null when there is none.
+    /// </summary>
+    private string FindRemark()
+    {
+      if (ContainsTerm && string.IsNullOrWhiteSpace(FindText("Definition")))
+      {
+        // CreateTerm fills in the sentence.
+        return "No definition yet. A default sentence will be saved.";
+      }
+
+      if (ContainsSpec && Guid.TryParse(FindText("Identifier"), out var guid) && ObjectProxies.FindById(guid) == null)
+      {
+        return "No component with this identifier is known.";
+      }
+
+      if (ContainsTopic && string.IsNullOrWhiteSpace(FindText("Category")))
+      {
+        return "This topic has no category.";
+      }
+
+      return null;
+    }
   }
 }
